The crack width summary (section 17) crashes whenever the span table in crack_width.dat contains a line that is not a full span row, such as a dashed separator or a short remark before the NOTE line. The report stops halfway through the table with an index error. Such lines should be left out so the real span rows still print, both in the text report and on the Excel sheet.

WriteBlock17 assumes every line it gets is a span row with a span label and four widths. Inside the output loop it splits each line on spaces and reads Tempstr[0] through Tempstr[4] directly. The comment on that loop admits the weakness: a line with fewer than five fields throws IndexOutOfRangeException. ReadBlockData only drops blank lines, the heading lines and everything from the first NOTE onward. So any other line between the headings and NOTE, such as a row of dashes or a short comment, reaches WriteBlock17 unchanged. By then the ~DATA_TAB header, the column line, the unit line and possibly some rows are already written. The exception leaves the table without ~END_DATA_TAB and propagates out of ProcessBlock, which is called directly from the block-processing code with no handling around it.

I fix this in WriteBlock17, not in ReadBlockData. ReadBlockData is a public, general reader driven by a name, a heading count and an end marker. The rule that a row needs five fields belongs to this particular table. Padding short lines with placeholders would keep junk like a dashed separator as a bogus span row, so skipping is the better choice. A real span row always has the label plus four widths. I split every line once, up front, and keep the arrays with at least five fields in a list. The output loop then walks that list and hands each array to the existing Tempstr variable, so the text row and the Excel cells are built exactly as before. Lines with more than five fields still produce a row from their first five, as they do today.

The early return has to follow the filtered rows rather than DataLines.Count. If every line turns out to be short, the method should write nothing, just as it does for an empty list, not an empty ~DATA_TAB with headings. ProcessBlock calls WriteBlock17 on a printing call whenever DataLines has entries. In that all-short case the output then holds only the section heading, which matches what ProcessBlock's comment already says about an empty table. On the Excel side, xlsRow now advances only for rows actually written, so no blank or half-filled rows appear. The method's summary and the loop comment both need rewording, because the exception they describe no longer happens.

Take data lines "1 0.30 0.12 0.20 0.08", "----------" and "2 0.30 0.15 0.20 0.10". Today the first row is written, the dashed line splits into one field, and Tempstr[1] throws. The second span and ~END_DATA_TAB never appear. After the fix the table holds the rows for span 1 and span 2 and is closed normally. If the only line is "see below", the present code writes the table headers and then throws. The fixed code returns before writing anything for 17.1.

A test should check three things. A table mixing full rows and separator lines produces exactly the full rows and a closing ~END_DATA_TAB. A table made only of short lines produces no ~DATA_TAB at all. A row with six fields still writes only its first five.

@@ -165,16 +165,27 @@
         }
 
         /// <summary>
-        /// Writes nothing unless the section is flagged and there is at least one row.
+        /// Writes nothing unless the section is flagged and there is at least one span row. A
+        /// span row is a line that splits into at least five space-separated fields; shorter
+        /// lines, such as separators or remarks, are left out of the table.
         /// </summary>
         public void WriteBlock17(List<string> DataLines, string HeadPrefix)
         {
             string[] Tempstr;
+            List<string[]> SpanRows = new List<string[]>();
             if (!GetDocument().Sec_17)
             {
                 return;
             }
-            if (DataLines.Count == 0)
+            foreach (string Linez in DataLines)
+            {
+                Tempstr = Linez.Split(" ".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+                if (Tempstr.Length >= 5)
+                {
+                    SpanRows.Add(Tempstr);
+                }
+            }
+            if (SpanRows.Count == 0)
             {
                 return;
             }
@@ -246,11 +257,10 @@
                 }
             }
 
-            foreach (string Linez in DataLines)
-            {
-                // Each data line must split into at least five space-separated fields; only the
-                // first five are written, and a shorter line throws IndexOutOfRangeException.
-                Tempstr = Linez.Split(" ".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (string[] Row in SpanRows)
+            {
+                // Every span row holds at least five fields; only the first five are written.
+                Tempstr = Row;
                 GetDocument().myWriter.WriteLine(Tempstr[0].Trim() + " " + 
                                                 Tempstr[1].Trim().Replace(" ", "^") + " " +
                                                 Tempstr[2].Trim().Replace(" ", "^") + " " +
